The camera measures its visible half width and height only once, at Start. If the camera zooms or the window's aspect changes during play, the view edges no longer stop at the limits. I want an inspector option that keeps the clamp matched to the current view size.

Right now `xSetClamp` and `ySetClamp` are set once by `SetScreenClampOffset` from `Start`. The comment on those fields already admits that later zoom or aspect changes are not picked up. `FixedUpdate` then narrows the limits by those stale amounts. Anything that resizes the view at runtime breaks the rule the class exists for, which is that the edge of the view, not the centre, stops at each limit. Examples are a zoom effect on the orthographic size or a window resize.

The simplest fix is to call `SetScreenClampOffset` again right before the clamp in `FixedUpdate`. It is already the single place that knows how to measure the view, so nothing is duplicated. I put this behind a serialized bool, default false, instead of doing it unconditionally. Existing scenes then keep their exact behaviour, and cameras that never change size don't pay for two `GetComponent` and viewport conversions every step. I considered hooking a resize callback, but nothing in this class reacts to events, and a per-step check fits its existing physics-step design.

Take an orthographic camera with size 5 at a 16:9 aspect and the limits -15 and 15 used in the program's scene setup. At Start the half width is about 8.89, so the centre x is held between about -6.11 and 6.11. If the size later drops to 3, the real half width becomes about 5.33. With the current lines the centre stays locked to ±6.11, so the camera stops about 3.56 units short of each side limit. With the option on, the next step re-measures, and the range widens to about ±9.67. If the size grows instead, the stale values would let the view run past the limits, and re-measuring closes that gap.

The measurement is a difference between two viewport points, so camera position does not affect it for an orthographic camera. Measuring after the lerp is therefore safe. The field comment has to change, because it currently says the values are measured only once. A test should set the option, change the orthographic size between fixed steps, and check that the clamped x lands at `rightLimit` minus the new half width.

@@ -19,8 +19,14 @@
     [SerializeField] private float downLimit;
 
     /// <summary>
+    /// When true, the half view size is measured again on every physics step, so changes to the
+    /// camera's orthographic size or the screen's aspect keep the view edge at each limit.
+    /// </summary>
+    [SerializeField] private bool trackViewSize = false;
+
+    /// <summary>
     /// Half the view size in world units, found as the centre minus the bottom-left viewport
-    /// corner; it is measured once at Start, so later zoom or aspect changes are not picked up.
+    /// corner; it is measured at Start and, if trackViewSize is set, again before each clamp.
     /// </summary>
     float xSetClamp;
     float ySetClamp;
@@ -59,6 +65,10 @@
             // e.g. 0.02 * 1 closes 2% per fixed step, which gives an eased follow.
             transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * sensetivity);
 
+            // Re-measure the view before clamping so zoom or aspect changes take effect at once.
+            if (trackViewSize)
+                SetScreenClampOffset();
+
             // Clamping after the lerp means the limits take priority over following the player.
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, leftLimit + xSetClamp, rightLimit - xSetClamp), Mathf.Clamp(transform.position.y, downLimit + ySetClamp, upLimit - ySetClamp), transform.position.z);           
         }
